Loading the inventory settings misreads values that are not written exactly as we save them. An on/off attribute set to "false" or "0" loads as on, and so does an empty one. One non-numeric number stops the load, so the attributes after it are ignored.

True/false in any letter case and 1/0 should load as what they say, and any other flag value should count as missing. An unreadable number should invalidate only its own frequency or hour window, leaving neither half applied, while everything else still loads. The load must still report failure in that case.

OnLoad turns the attributes of each Inventory element back into settings. It has two weaknesses with the same root: it has no notion of a value that is present but not understood. For flags it guesses, and for numbers it gives up.

The flags all use the same comparison, `("False" == currentNode.Value) ? false : true`. That test asks whether the text is exactly "False" and treats every other answer as true. This suits what OnOk writes, because bool.ToString gives "True" or "False", but it is wrong for a settings document edited by hand or produced by another tool.

Take `UpdateMethod="false"`. Today the comparison fails on the letter case, so UpdateMethodAutomatic becomes true, the opposite of what the document says. The inventory panel sets its automatic and manual radio buttons from that property, so the user sees automatic updating selected. With a proper flag parser the same text gives false, and the manual button is the one that gets checked.

The numbers fail differently. FrequencyNumber, BetweenHourFromNumber and BetweenHourToNumber all go through Convert.ToInt32, which throws on text that is not a number. The exception leaves the loop, so OnLoad returns false and nothing after the bad attribute is read. Whatever was assigned before it stays assigned, which leaves the object partly loaded.

A concrete case is an element with FrequencyNumber "two", FrequencyUnit "Week", BetweenHourFromNumber "8" and BetweenHourToNumber "17". Today the conversion of "two" throws, and the perfectly good hours are never looked at. Under the new behaviour the frequency keeps the value and type it already had, HourOfDayStart becomes 8, HourOfDayEnd becomes 17, TimeOfDayEnabled is set, and OnLoad still returns false.

For flags I want a small helper that reports whether it recognised the value and hands the value back separately. It accepts "1" and "0" itself and leaves the rest to Boolean.TryParse, which already ignores letter case and surrounding white space. When the attribute is missing or unrecognised, the caller assigns nothing. I prefer that to a helper that returns the current value for reassignment, because it keeps today's behaviour of not touching the property at all when the attribute is absent, and some of these properties belong to SchedulerItem.

Treating an unknown flag value as missing is a deliberate difference. An empty string or "yes" loads as true today, and afterwards the setting keeps what it held. For ScanOnRunKey, ScanOnIpChange and ScanOnFrequency that means whatever ReadScheduleItems left in place, since those attributes are read after it as overrides. An override that cannot be understood should not override anything.

Numbers need three outcomes instead of two: absent, readable and malformed. Absent is normal and must not count as an error, while malformed has to be remembered. So the number helper returns whether a number was read and also raises a malformed marker supplied by the caller. Int32.TryParse accepts the same integer text as the conversion in use now, including its limits, so every number that loads today still loads with the same value.

Wrapping each conversion in its own try and catch would be closer to the block just before the hour attributes, which swallows a failed parse with the remark that this is ok. That would isolate the failures, but it would not deal with attributes that belong together, and it would lose the failure result unless each catch also recorded it. The marker covers both needs with less repetition.

The pairing matters for the frequency. FrequencyUnit scales FrequencyValue in place, so if a malformed FrequencyNumber were simply skipped, the unit would multiply a value it was never written for: the default 1 would become 7 for "Week". I therefore skip the unit when its number is malformed, which leaves both value and type alone. A unit with no FrequencyNumber at all still scales the held value as it does now, because that is a separate question about what such a document means.

The hour window has the same problem. With BetweenHourFromNumber "8" and BetweenHourToNumber "x", the present code sets HourOfDayStart to 8 and turns TimeOfDayEnabled on before the second conversion throws. The result is an enabled window that runs from 8 to whatever end hour was held before, and the enabled window alone is enough for BuildMsi to create task 777. Reading both bounds first and applying them only if neither is malformed avoids that. A single readable bound whose partner is absent still enables the window, as it does today.

I considered letting OnLoad return true once the bad value has been set aside, but the false result is the only sign the caller gets that a number in the document was unusable. Keeping it means an overall marker that starts as readable before the loop, is cleared by any malformed number in any Inventory element, and becomes the return value at the end. With no Inventory element the marker is never cleared, so the result is still true. An unrecognised flag does not clear it, since such values do not make the load fail today either.

Nothing changes in the saved format. OnOk keeps writing the same attribute names and the same "True" and "False" texts, and both read back as before; only the remark there about how OnLoad interprets them needs correcting, along with the file header. An exception from ReadScheduleItems would still end the load, and whether it has similar parsing weaknesses still has to be checked separately. I also leave the hours without a range check, because the values the scheduler accepts would need confirming first.

Tests should load small documents and check the properties. For each flag, "False", "false" and "0" should give false, "True", "TRUE" and "1" should give true, and an empty string should keep the previous value, tried from both starting states. For numbers, the "two" document above should load its hours and return false, the "8" and "x" window should leave both hours and TimeOfDayEnabled untouched, and FrequencyNumber "2" with "Week" should still give 14 and return true. A round trip through OnOk and OnLoad should preserve the three saved flags.

@@ -3,7 +3,8 @@
  * These include whether the client updates from the core automatically, whether it does so over
  * HTTP or a file share, and a manual-scan flag. OnOk writes the flags and then the schedule items
  * to an Inventory element. OnLoad reads them back, then reads further attributes that override the
- * schedule values from ReadScheduleItems when they are present. BuildMsi turns the settings into
+ * schedule values from ReadScheduleItems when they are present and readable. A malformed number
+ * makes OnLoad return false, but the other settings are still read. BuildMsi turns the settings into
  * LOCALSCH.EXE tasks 777, 778 and 779, each deleted before being added again, plus optional
  * program-group shortcuts; one update-source argument is shared by task 777, task 779 and the
  * scanner shortcut.
@@ -118,8 +119,8 @@
             {
                 //add attribute
                 AppendAttribute("UpdateMethod", this._updateMethodAutomatic.ToString());
-                // bool.ToString gives "True" or "False", and OnLoad treats only the exact "False"
-                // as false.
+                // bool.ToString gives "True" or "False". OnLoad reads both back in any letter
+                // case, and also accepts "1" and "0".
                 AppendAttribute("UsingHttp", this.UpdateUsingHttp.ToString());
                 AppendAttribute("ScanManually", this.ScanManually.ToString());
 
@@ -166,52 +167,51 @@
 
 			try
 			{						
+				// Cleared by any malformed number. Reading continues, but OnLoad returns false.
+				bool numbersReadable = true;
 				XmlNodeList nodeList = settings.GetElementsByTagName(tagName);
 
 				foreach (XmlNode node in nodeList)
 				{
 					XmlAttributeCollection attributes = node.Attributes;
-					// For each flag, a missing attribute keeps the current value. A present one is
-					// false only when it is exactly "False", so "false", "0" or an empty string
-					// all read as true.
-					XmlNode currentNode = attributes.GetNamedItem("UpdateMethod");
-                    if (currentNode != null)
-                            this.UpdateMethodAutomatic = ("False" == currentNode.Value) ? false : true;
-					
-					currentNode = attributes.GetNamedItem("UsingHttp");
-                    if (currentNode != null)
-                            this.UpdateUsingHttp = ("False" == currentNode.Value) ? false : true;
-					
-					currentNode = attributes.GetNamedItem("ScanManually");
-                    if (currentNode != null)
-                            this.ScanManually = ("False" == currentNode.Value) ? false : true;
+					// For each flag, an attribute that is missing or not recognised keeps the
+					// current value.
+					bool flag;
+					if (TryReadFlag(attributes, "UpdateMethod", out flag))
+						this.UpdateMethodAutomatic = flag;
+
+					if (TryReadFlag(attributes, "UsingHttp", out flag))
+						this.UpdateUsingHttp = flag;
+
+					if (TryReadFlag(attributes, "ScanManually", out flag))
+						this.ScanManually = flag;
 
                     //inventory scan scheduler
                     ReadScheduleItems(attributes);
 
-					// These attributes are read after ReadScheduleItems, so when present they
-					// override the schedule values it just set from the same element.
-					currentNode = attributes.GetNamedItem("ScanOnRunKey");
-                    if (currentNode != null)
-                            this.UserLoggedIn = ("False" == currentNode.Value) ? false : true;
-
-					currentNode = attributes.GetNamedItem("ScanOnIpChange");
-                    if (currentNode != null)
-                            this.SchedulerItem.IPAddressChangedEnabled = ("False" == currentNode.Value) ? false : true;
-						
-                    currentNode = attributes.GetNamedItem("ScanOnFrequency");
-                    if (currentNode != null)
-                            this.SchedulerItem.FrequencyEnabled = ("False" == currentNode.Value) ? false : true; 
-					
+					// These attributes are read after ReadScheduleItems, so when present and
+					// readable they override the schedule values it just set from the same element.
+					if (TryReadFlag(attributes, "ScanOnRunKey", out flag))
+						this.UserLoggedIn = flag;
+
+					if (TryReadFlag(attributes, "ScanOnIpChange", out flag))
+						this.SchedulerItem.IPAddressChangedEnabled = flag;
+
+					if (TryReadFlag(attributes, "ScanOnFrequency", out flag))
+						this.SchedulerItem.FrequencyEnabled = flag;
+
                     // Must be read before FrequencyUnit, which scales the value in place. If
                     // FrequencyUnit appears without FrequencyNumber, the value already held is
                     // scaled instead; for example, the default 1 becomes 7 for "Week".
-                    currentNode = attributes.GetNamedItem("FrequencyNumber");
-                    if (currentNode != null)
-                        this.SchedulerItem.FrequencyValue = Convert.ToInt32(currentNode.Value);
-					
-                    currentNode = attributes.GetNamedItem("FrequencyUnit");
-                    if (currentNode != null) 
+                    int frequencyNumber;
+                    bool frequencyMalformed = false;
+                    if (TryReadNumber(attributes, "FrequencyNumber", out frequencyNumber, ref frequencyMalformed))
+                        this.SchedulerItem.FrequencyValue = frequencyNumber;
+
+                    // The unit of a malformed FrequencyNumber is skipped, because it would scale
+                    // a value that it does not belong to.
+                    XmlNode currentNode = attributes.GetNamedItem("FrequencyUnit");
+                    if (currentNode != null && !frequencyMalformed)
                     {
                         // Converts the count to days: FrequencyNumber 2 with "Week" gives 14, and
                         // with "Month" gives 60 (30 per month). Any other unit leaves the count
@@ -235,29 +235,38 @@
                         catch {} //sometimes parse will fail, that's ok
                     }
 
-					currentNode = attributes.GetNamedItem("BetweenHourFromNumber");
-                    if (currentNode != null)
+                    // Both bounds are read before either is applied, so that a malformed one
+                    // cannot leave half a window enabled.
+                    int hourStart;
+                    int hourEnd;
+                    bool windowMalformed = false;
+                    bool hasStart = TryReadNumber(attributes, "BetweenHourFromNumber", out hourStart, ref windowMalformed);
+                    bool hasEnd = TryReadNumber(attributes, "BetweenHourToNumber", out hourEnd, ref windowMalformed);
+
+                    if (!windowMalformed)
                     {
                         // Either hour bound being present turns TimeOfDayEnabled on, which alone
-                        // is enough for BuildMsi to create task 777. A non-numeric value makes
-                        // Convert.ToInt32 throw, so OnLoad returns false and the attributes after
-                        // it are not read.
-                        this.SchedulerItem.HourOfDayStart = Convert.ToInt32(currentNode.Value);
-                        this.SchedulerItem.TimeOfDayEnabled = true;
-                    }
-					
-                    currentNode = attributes.GetNamedItem("BetweenHourToNumber");
-                    if (currentNode != null)
-                    {
-                        this.SchedulerItem.HourOfDayEnd = Convert.ToInt32(currentNode.Value);
-                        this.SchedulerItem.TimeOfDayEnabled = true;
-                    }
-                        
+                        // is enough for BuildMsi to create task 777.
+                        if (hasStart)
+                        {
+                            this.SchedulerItem.HourOfDayStart = hourStart;
+                            this.SchedulerItem.TimeOfDayEnabled = true;
+                        }
+
+                        if (hasEnd)
+                        {
+                            this.SchedulerItem.HourOfDayEnd = hourEnd;
+                            this.SchedulerItem.TimeOfDayEnabled = true;
+                        }
+                    }
+
+                    if (frequencyMalformed || windowMalformed)
+                        numbersReadable = false;
 				} // foreach
 				
 				// Also reached when no Inventory element exists, which leaves every value as it
-				// was.
-				iRetVal = true;
+				// was and returns true.
+				iRetVal = numbersReadable;
 			} // try
 			catch (Exception exc)
 			{
@@ -266,6 +275,48 @@
 
 			return iRetVal;
 		} // OnLoad
+
+		/// <summary>
+		/// Reads an on/off attribute: "True" or "False" in any letter case, or "1" or "0".
+		/// Returns false when the attribute is missing or holds anything else, in which case
+		/// the caller should keep the value it has.
+		/// </summary>
+		private static bool TryReadFlag(XmlAttributeCollection attributes, string name, out bool flag)
+		{
+			flag = false;
+
+			XmlNode node = attributes.GetNamedItem(name);
+			if (node == null)
+				return false;
+
+			string text = node.Value.Trim();
+			if (text == "1" || text == "0")
+			{
+				flag = (text == "1");
+				return true;
+			}
+
+			return Boolean.TryParse(text, out flag);
+		} // TryReadFlag
+
+		/// <summary>
+		/// Reads a whole-number attribute. Returns true only when a number was read. A missing
+		/// attribute leaves malformed as it is; one that is not a number sets it to true.
+		/// </summary>
+		private static bool TryReadNumber(XmlAttributeCollection attributes, string name, out int number, ref bool malformed)
+		{
+			number = 0;
+
+			XmlNode node = attributes.GetNamedItem(name);
+			if (node == null)
+				return false;
+
+			if (Int32.TryParse(node.Value, out number))
+				return true;
+
+			malformed = true;
+			return false;
+		} // TryReadNumber
 	
 		/////////////////////////////////////////////////////////////////////////////
 		/// Method that should be overwritten by each derivation
